The three payment selector lists (source type, payment type, payment status) read the reply body as a JSON array without checking the status. When the server answers with an error, such as a 401, 404 or 500 carrying an error object or an empty body, the caller gets a JSON parsing exception that hides what actually failed. The grid and the Excel export already reject anything but 200 with a message naming the status. The selector lists should fail the same way, so callers see one clear, consistent error whenever the Payments API refuses a request.

Today the class has three ways of turning a reply into a result. Most writes and single-item reads hand the reply to ToApiResponse. The grid and the export test `response.StatusCode == HttpStatusCode.OK`, read the body only in that case, and otherwise throw `new Exception($"The service returned with status {response.StatusCode}")`. The three selector methods do neither. They call `_client.GetAsync`, which does not throw on error statuses, and then go straight to `response.Content.ReadFromJsonAsync<List<DropdownItem>>()`.

That unchecked read is the weakness. The doc comment on GetSourceTypeSelectors already admits it: an error reply whose body is empty or not a JSON array makes ReadFromJsonAsync throw. The trouble is what gets thrown. Take a 500 whose body is a problem-details object such as `{"title":"..."}`. The serializer meets an object where it expects an array and throws a JsonException about converting to `List<DropdownItem>`. Or take a 404 or 401 with an empty body. The serializer throws because there is no JSON to read at all. Neither message says that the server refused the request or what status it sent, so whoever reads the error starts hunting for a serialization bug that does not exist.

There is also a quieter case. An error endpoint could answer with a JSON array body, for example a list of validation messages. The serializer might then fail on the element shape, or bind it into DropdownItem objects with empty fields and hand back a list that looks valid. Either way, error content would be treated as data, which is worse than an exception.

The fix I want is for the selectors to behave like the grid and the export: read the body only on exactly 200, and otherwise throw the same exception with the same text. That keeps the file to one convention for its non-ApiResponse reads. It also means a page that already wraps the grid load in a try/catch sees an identical failure shape from a selector load.

I considered moving the selectors onto ToApiResponse, since the file's doc header says most reads use it. That would change their return type from `List<DropdownItem>` to an ApiResponse wrapper, and every caller that binds the list directly would break. The selectors' signatures must stay as they are, so the only change I can make that keeps callers compiling is to the failure path, and the grid's status check is the precedent for that.

Rather than paste the same if/throw block three more times, I want one private static generic helper that takes the HttpResponseMessage, checks for OK, reads the body as T, and otherwise throws with the existing message. The grid and export already contain exactly this logic inline. Routing them through the same helper means the 200-only rule and its message text live in one place and cannot drift apart between the five methods that depend on them. For the grid and export this is a pure restructuring. The condition, the read, the exception type and the interpolated message stay character for character what they are now. GetGridExcelData still reads `byte[]` through ReadFromJsonAsync, so its doc comment about the base64 string remains true, and so does its sentence that any status other than 200 throws.

The helper is static because it touches nothing on the instance, not even `_client`. Its return type mirrors the existing calls. The inline reads already return the result of `ReadFromJsonAsync<T>` directly from methods typed as the non-nullable collection, so the helper does the same and introduces no new nullable warnings compared with today. I am not adding null handling. A 200 reply whose body is the literal `null` returns null today and will keep returning null. Changing that would alter a result that the task does not ask about.

Two worked examples make the difference concrete. For a GetPaymentStatusSelectors call that receives 500 with body `{"title":"Server error"}`, the present lines throw a JsonException from the serializer. The new lines never touch the body and throw an Exception whose message is "The service returned with status InternalServerError". For a GetSourceTypeSelectors call that receives 404 with an empty body, the present lines throw a JsonException about empty input. The new lines throw "The service returned with status NotFound". For a normal 200 with `[{"...":"..."}]` or `[]`, both versions return the deserialized list unchanged.

The edge cases are the other statuses in the 2xx range. A 204 No Content today leads to a parse of an empty body and a JsonException. With the new check it throws the status exception, naming NoContent. That matches what the grid already does for 204, and the selectors have no meaningful empty-success reply anyway. Redirects are normally followed by the HttpClient handler before the status reaches this code, so they are probably unaffected. Cancellation and network failures still surface from `GetAsync` exactly as before, because the check sits after the await.

The exception type changes for error replies, from JsonException to a plain Exception. A caller that catches Exception sees no difference. A caller that catches JsonException specifically would stop catching these failures. Such a catch would have been relying on the accident of an error body failing to parse, and it is unlikely anyone wrote it that way. Still, it is the one caller-visible change, and the note names it.

Several comments become false and have to be mended. The file header says the selector methods read the body without checking the status, so it should now say that the grid, the export and the selector lists all throw unless the status is exactly 200. GetSourceTypeSelectors' summary, which describes the missing check and its consequence, has to describe the new rule instead. The one-line comments in GetPaymentTypeSelectors and GetPaymentStatusSelectors call their read "unchecked", and they need to say checked. The helper gets its own short summary stating the 200-only rule, so that rule is documented once where it is enforced.

A test should pin down both sides for each selector method. Use a stub HttpMessageHandler returning 500 with an object body, and another returning 404 with an empty body. Each should produce an Exception whose message is exactly "The service returned with status InternalServerError" or "The service returned with status NotFound", not a JsonException. A 200 with a two-element array should still yield two DropdownItem entries. The grid and export tests should assert that their existing messages are unchanged and that a 200 still returns the envelope and the decoded bytes.

Nothing in the request URLs, verbs or bodies changes. The three selector routes remain GET requests to the same paths, including the interpolated-string literals with no holes, which I leave as written to keep the style. The server contract is untouched, and ToApiResponse and every method that uses it stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Client for the Payments API, covering Square and PayPal completion and refunds, pending
  * payments, the payments grid with its Excel export, and the selector lists. Most writes and
- * single-item reads convert the reply with ToApiResponse. The grid and export throw unless the
- * status is exactly 200. The selector methods read the body without checking the status.
+ * single-item reads convert the reply with ToApiResponse. The grid, the export and the selector
+ * lists throw unless the status is exactly 200, so an error reply is never parsed as data.
  * GetPayment, GetDogRegistrationPendingPaymentId and CompletePaypalPayment put their id in the URL
  * path, not the query string.
  */
@@ -47,12 +47,7 @@
         public async Task<TelerikDataEnvelope<PaymentViewModel>> GetGrid(PaymentsFilterModel filter)
         {
             var response = await _client.PostAsJsonAsync("api/Payments/GetGrid", filter);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<PaymentViewModel>>();
-            }
-
-            throw new Exception($"The service returned with status {response.StatusCode}");
+            return await ReadOkContent<TelerikDataEnvelope<PaymentViewModel>>(response);
         }
 
         /// <summary>
@@ -62,12 +57,7 @@
         public async Task<byte[]> GetGridExcelData(PaymentsFilterModel filter)
         {
             var response = await _client.PostAsJsonAsync("api/Payments/GetGridExcelData", filter);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return await response.Content.ReadFromJsonAsync<byte[]>();
-            }
-
-            throw new Exception($"The service returned with status {response.StatusCode}");
+            return await ReadOkContent<byte[]>(response);
         }
 
         public async Task<ApiResponse<PaymentViewModel>> GetPayment(string paymentId)
@@ -117,27 +107,42 @@
         }
 
         /// <summary>
-        /// There is no status check. An error reply whose body is empty or not a JSON array makes
-        /// ReadFromJsonAsync throw.
+        /// The body is read only when the status is exactly 200. Any other status throws with the
+        /// status in the message, the same way as the grid, instead of failing inside the JSON
+        /// reader on an error body.
         /// </summary>
         public async Task<List<DropdownItem>> GetSourceTypeSelectors()
         {
             var response = await _client.GetAsync($"api/Payments/GetSourceTypeSelectors");
-            return await response.Content.ReadFromJsonAsync<List<DropdownItem>>();
+            return await ReadOkContent<List<DropdownItem>>(response);
         }
 
         public async Task<List<DropdownItem>> GetPaymentTypeSelectors()
         {
-            // Same unchecked read as GetSourceTypeSelectors.
+            // Same checked read as GetSourceTypeSelectors.
             var response = await _client.GetAsync($"api/Payments/GetPaymentTypeSelectors");
-            return await response.Content.ReadFromJsonAsync<List<DropdownItem>>();
+            return await ReadOkContent<List<DropdownItem>>(response);
         }
 
         public async Task<List<DropdownItem>> GetPaymentStatusSelectors()
         {
-            // Same unchecked read as the other selector methods.
+            // Same checked read as the other selector methods.
             var response = await _client.GetAsync($"api/Payments/GetPaymentStatusSelectors");
-            return await response.Content.ReadFromJsonAsync<List<DropdownItem>>();
+            return await ReadOkContent<List<DropdownItem>>(response);
+        }
+
+        /// <summary>
+        /// Reads the body as T only when the status is exactly 200. Any other status throws with
+        /// the status in the message, so an error reply is never parsed as data.
+        /// </summary>
+        private static async Task<T> ReadOkContent<T>(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return await response.Content.ReadFromJsonAsync<T>();
+            }
+
+            throw new Exception($"The service returned with status {response.StatusCode}");
         }
     }
 }
